AnalyzeTerrain gives the last column and last row of the terrain the wrong heights whenever jemnost is not 1 or baseMoving is not 0. Their neighbours wrap round to the first column and row, which have already been scaled and moved by then, so the scaling is applied twice. The edge cells should get the same scaling as every other cell, so that no seam shows.

AnalyzeTerrain builds four corners per cell. Corner 0 is the cell's own height, and the other three come from corner 0 of the cells at (i+1,j+1), (i+1,j) and (i,j+1). Each is multiplied by jemnost and then gets baseMoving added. The neighbours are read through GetY, which looks at the live map. That map is being rewritten in place in the same pass. The loop runs i inside j, so for most cells the neighbours to the right and below have not been visited yet and still hold their original height. At the last column, i+1 goes through ToInterval1, which probably wraps it to column 0. Column 0 of that row is already done, so its corner 0 is already scaled and moved. The same happens at the last row with row 0. A map with one row is worse still, because a cell's corner 3 then reads its own freshly scaled corner 0.

Here is an example with jemnost 0.8, baseMoving 2 and an original height of 20 in column 0. Column 0's corner 0 becomes 20*0.8+2 = 18. The last column's corner 2 should match that. Today it reads the 18, scales it again and adds the offset again: 18*0.8+2 = 16.4. That leaves a visible step at the edge, and GetTerrHeight and GetTerrDiff see a slope there that is not part of the terrain. The World.EnableInfinityMap block afterwards copies corner 2 of the last column and corners 3 and 1 of the last row from the first column and row, so infinite maps are repaired. Finite maps are not. The doc comment also presents the read-before-scale order as if it held for every cell, which is only true away from the edges.

I don't want to depend on loop order. I'll take a copy of every cell's corner 0 into a float array before the pass, then compute all four corners from that copy. The wrapped neighbour indices go through VXFces.ToInterval1 with the same arguments GetBMI uses, so the edge behaviour stays whatever it is today, wrap or otherwise. Only the values read change. Reversing the loops or special-casing the last column would only shift the problem to the other edge. The snapshot costs one float per cell. The infinity block stays. With a wrapping ToInterval1 it now writes the values the main loop already produced, which is harmless.

For interior cells nothing changes: they already read unscaled neighbours. In the example, the last column's corner 2 becomes 20*0.8+2 = 18, equal to column 0's corner 0. Calling the method twice still scales twice (0.64 for two calls at 0.8), because the snapshot holds whatever corner 0 the previous call left. With jemnost 1 and baseMoving 0 the old and new results are identical. So existing callers that pass 1f and 0f, like the engine tests, get exactly what they got before. The default of 0.8 for a zero jemnost is kept.

A test should build a small map with varied heights and EnableInfinityMap off. It should call AnalyzeTerrain with jemnost 0.8 and a nonzero baseMoving, and check that corner 2 of each last-column cell equals corner 0 of the first-column cell in the same row. It should check the same for corner 3 of the last row against row 0. A one-row map is worth a case, where corner 3 must equal the cell's own corner 0. The doc comment needs rewording to describe the snapshot instead of the loop order.

@@ -160,8 +160,9 @@
     /// <summary>
     /// Builds the four corners of each cell from corner 0 of itself and its neighbours: 1 from
     /// (i+1,j+1), 2 from (i+1,j) and 3 from (i,j+1). All are scaled by jemnost, where 0 means 0.8.
-    /// The loop order has i inside j, so those neighbours are read before their own corner 0 is
-    /// scaled. Each call scales again: two calls with 0.8 give 0.64. Example: height 10, jemnost
+    /// Neighbours are read from the corner-0 heights as they stood before the call, so the last
+    /// column and row, whose neighbours are the first ones, are scaled once like every other cell.
+    /// Each call scales again: two calls with 0.8 give 0.64. Example: height 10, jemnost
     /// 0.8 and baseMoving 2 give 10.
     /// </summary>
     public static void AnalyzeTerrain( ref BaseMapItem[,] map, float jemnost, float baseMoving )
@@ -171,18 +172,30 @@
 
       if( jemnost == 0 ) jemnost = 0.8f;
 
+      // Corner 0 of every cell before this pass; the first column and row are rewritten before
+      // the last ones read them as neighbours, so reading the live map would scale them twice.
+      float[,] orig = new float[mapaX, mapaY];
       for( int j = 0; j < mapaY; j ++ )
       {
         for( int i = 0; i < mapaX; i ++ )
+          orig[i,j] = map[i,j].pts[0].Y;
+      }
+
+      for( int j = 0; j < mapaY; j ++ )
+      {
+        for( int i = 0; i < mapaX; i ++ )
         {
           BaseMapItem bmi = map[i,j];
-          int cnt = 0;
-
-          bmi.pts[cnt++].Y = bmi.pts[0].Y * jemnost;
-
-          bmi.pts[cnt++].Y = VXMaps.GetY( map, i+1, j+1, mapaX, mapaY ) * jemnost;
-          bmi.pts[cnt++].Y = VXMaps.GetY( map, i+1, j, mapaX, mapaY ) * jemnost;
-          bmi.pts[cnt++].Y = VXMaps.GetY( map, i, j+1, mapaX, mapaY ) * jemnost;
+          int i1 = i + 1;
+          int j1 = j + 1;
+          VXFces.ToInterval1( ref i1, 0, mapaX, mapaX );
+          VXFces.ToInterval1( ref j1, 0, mapaY, mapaY );
+
+          bmi.pts[0].Y = orig[i,j] * jemnost;
+
+          bmi.pts[1].Y = orig[i1,j1] * jemnost;
+          bmi.pts[2].Y = orig[i1,j] * jemnost;
+          bmi.pts[3].Y = orig[i,j1] * jemnost;
 
           if( baseMoving != 0)
           {
